LogProfile assumes that a logging model is stored while the activity is happening. When sessions and logs recorded earlier are loaded afterwards, a finished session gets the moment of loading as its end date, and a log's own creation date is dropped. Imported history therefore shows wrong durations and a wrong order of events. Let whoever sets up the mapping choose to keep the dates carried by the models. A stored end date must still never be replaced, and a log without a creation date must not blank the entity's. Existing uses of the profile must behave as today.

The profile writes logging models into entities, and two of its date rules only make sense for live logging. For a session, the AfterMap step sets EndDate to DateTimeOffset.Now when the model has a SourceEndDate and the entity has no EndDate yet. For a log, CreationDate is ignored, with the remark that it is already specified at log creation. Both rules treat the moment of mapping as the moment of the event.

That is reasonable while a client is reporting to the server, because the server's clock is then one common reference. It fails when the models describe past activity. SourceEndDate is only tested for having a value, and the value itself never reaches EndDate. CreationDate on the model is not read at all in this direction.

Take a session whose SourceEndDate is 10 March 18:00, mapped into a new entity on 12 March at 09:00. Under the present lines EndDate becomes 12 March 09:00, so the session appears to have lasted almost two days longer than it did. With the source dates chosen, EndDate becomes 10 March 18:00. A log created on 10 March at 17:30 and mapped in the same run now leaves the entity with whatever CreationDate it already holds, probably the time the entity was constructed. With the source dates chosen, it receives 10 March 17:30.

The choice belongs to the whole profile rather than to a single map, because a session and its logs have to agree. An import that corrected the session's end but left its logs dated at loading time would place the logs after the session had finished. So I add one nested enum, DateOrigin, with the values Server and Source, and both rules follow it. An enum also reads better than a bool where the profile is constructed, since a bare true would not say which dates are kept.

I considered passing the choice with each Map call through the resolution context, which AfterMap already receives. The Ignore on CreationDate, however, is decided while the configuration is built, so that rule would need a different mechanism from the one for EndDate. Access to context items when a call passes no options also differs between AutoMapper versions. A constructor argument is fixed at configuration time, which is when the CreationDate rule is decided anyway.

The parameterless constructor has to remain a real constructor. Giving the new parameter a default value would look shorter, but AddProfile with a type argument requires a parameterless constructor, and assembly scanning creates profiles through one as well. LogProfile() therefore delegates to the new constructor with DateOrigin.Server. That path still assigns DateTimeOffset.Now and still ignores CreationDate, so existing configurations get the same dates.

For EndDate, the guard around the assignment stays exactly as it is. A session without SourceEndDate remains open in both modes, and an entity that already has an EndDate keeps it, so importing the same session twice does not move its end. Only the assigned value varies, and a small GetEndDate method chooses it. The method reads SourceEndDate.Value, which is safe because the guard has already checked HasValue. The separate Ignore on the EndDate member must stay too, otherwise mapping by name could write the member before AfterMap runs.

For CreationDate, leaving out the Ignore lets AutoMapper match the member by name. This relies on the logging model exposing a CreationDate, which it probably does but which should be confirmed. On its own, that would copy an unset date as well and turn a usable creation date into 1 January of the year 1. I therefore attach a Condition that skips the member when the incoming value equals default, and the entity then keeps its own date. Unlike EndDate, an existing CreationDate is replaced by a set one from the model, because a freshly constructed entity probably already has a date and could not be told apart from a stored one.

The two modes declare maps for the same pairs of types, so they should not be registered in the same MapperConfiguration. An importer needs a configuration of its own, built with new LogProfile(LogProfile.DateOrigin.Source). I state this in the constructor's documentation, since someone adding the second profile beside the first would otherwise get conflicting maps. The comment in AfterMap that promises the server's current time also has to change, because it is no longer true in every mode.

Tests should build one configuration per mode. In Server mode, EndDate should fall between two clock readings taken around the call, and CreationDate should stay as the entity had it. In Source mode, EndDate should equal SourceEndDate, a second map with a later SourceEndDate should change nothing, and a model without SourceEndDate should leave EndDate null. Two log cases complete the set: a set CreationDate is copied, and a default one leaves the entity's value alone. The copied case also settles whether the name match works alongside the included base map.

@@ -4,6 +4,8 @@
  * entity side and then reversed with ReverseMap, so every setting after ReverseMap governs writing
  * a logging model into an entity. PreserveReferences makes AutoMapper reuse objects already mapped
  * within one call, which keeps graphs with back-references from recursing.
+ * The DateOrigin given to the profile decides whether session end dates and log creation dates
+ * are those of live logging or those carried by the logging models.
  */
 using System;
 using AutoMapper;
@@ -14,7 +16,36 @@
 {
     public class LogProfile : Profile
     {
+        /// <summary>
+        /// Tells which dates an entity receives when a logging model is written into it.
+        /// </summary>
+        public enum DateOrigin
+        {
+            /// <summary>
+            /// Live logging: a session ends at the server's current time and a log entity keeps
+            /// the creation date it already holds.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// Import of past activity: both dates are taken from the logging model.
+            /// </summary>
+            Source
+        }
+
+        /// <summary>
+        /// Creates the maps for live logging.
+        /// </summary>
         public LogProfile()
+            : this(DateOrigin.Server)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps with the given origin of dates. Both origins map the same types, so
+        /// each one needs its own MapperConfiguration.
+        /// </summary>
+        public LogProfile(DateOrigin dateOrigin)
         {
             // IncludeBase brings in the member settings of the map between the two base interfaces
             // for the reverse direction.
@@ -77,10 +108,10 @@
                 {
                     // EndDate is ignored as a member, so this is the only way this map sets it:
                     // the first time a model arrives with SourceEndDate, the entity gets the
-                    // server's current time, and later maps leave that value untouched.
+                    // date chosen by GetEndDate, and later maps leave that value untouched.
                     if (src.SourceEndDate.HasValue && !dest.EndDate.HasValue)
                     {
-                        dest.EndDate = DateTimeOffset.Now;
+                        dest.EndDate = GetEndDate(src, dateOrigin);
                     }
                 })
                 .ForMember(dest => dest.EndDate, opts => { opts.Ignore(); })
@@ -108,7 +139,15 @@
                 }) // De LogCode vers Log Code
                 .ForMember(dest => dest.CreationDate, opts =>
                 {
-                    opts.Ignore(); // DateTime already specified at log creation
+                    if (dateOrigin == DateOrigin.Source)
+                    {
+                        // Mapped by name from the model; an unset date leaves the entity's own.
+                        opts.Condition((src, dest, creationDate) => creationDate != default);
+                    }
+                    else
+                    {
+                        opts.Ignore(); // DateTime already specified at log creation
+                    }
                 })
                 ;
 
@@ -121,5 +160,16 @@
                 ;
 
         }
+
+        // Only called for a session whose SourceEndDate has a value.
+        private static DateTimeOffset GetEndDate(Calvora.Common.Logging.ApplicationSession src, DateOrigin dateOrigin)
+        {
+            if (dateOrigin == DateOrigin.Source)
+            {
+                return src.SourceEndDate.Value;
+            }
+
+            return DateTimeOffset.Now;
+        }
     }
 }
